The icon ad refresh is fragile against the feed's shape. If any of the entries "1" to "4" is missing, if "icon" or an entry is not an object, or if "img" or "url" is not a string, a cast throws. That kills the refresh loop, and StartAD can no longer restart it on its own. An entry that comes back empty or with a non-web link also leaves the old icon and old link in place. Each slot should depend only on its own entry. A slot without a usable entry in the latest feed should be hidden and ignore clicks, and the refresh should continue.

Today the coroutine deserializes the body and checks only two things: that the result is a dictionary and that it has an "icon" key. It then casts `dict ["icon"]` straight to `Dictionary<string, object>`. Inside the loop it indexes `icon [(i + 1).ToString()]` and casts that entry the same way. It casts `number ["img"]` and `number ["url"]` to string. Each of these steps assumes the server sent exactly the expected shape.

When the shape is off, the steps throw. A missing key raises KeyNotFoundException. An "icon" that MiniJSON parsed as a list, or an "img" parsed as a number, raises InvalidCastException. An exception thrown inside a Unity coroutine ends that coroutine. The assignment `time = INTERVAL` after the loop is never reached, but nothing is left running to use `time` anyway. The worse part is that `coAdUpdate` is still non-null, so the guard in StartAD returns early and no new loop is started. The ads stay frozen until someone calls StopAD first. AdManager does call StopAD before StartAD, so that path probably recovers. Any caller that only calls StartAD does not.

There is a second, quieter problem in the same loop. When an entry has an empty "img" or "url", or a link that IsWebUrl rejects, the code only does `continue`, logging first for a rejected link. The button keeps whatever sprite, colour and `urls[i]` it had from the previous refresh. The feed has dropped that ad, but the icon is still shown and a click still opens the old link. Only the image-download error branch clears a slot today, by setting `images[i].color = Color.clear` and `urls[i] = null`.

I want each slot to be handled on its own terms. A bad top-level body or a non-object "icon" is still treated as a failed fetch. The existing "Invalid JSON" path already logs and retries after INTERVAL, so I keep that path and widen it to cover a non-object "icon". A bad individual entry affects only its own button. The slot is hidden and its link cleared, and the loop moves on to the next index. After that, `time = INTERVAL` is reached as on any other outcome.

To do this without repeating the same checks four times, I add two small lookup helpers. GetEntry returns the value under a key only if it is a `Dictionary<string, object>`, and null otherwise. That covers a null parent, a missing key and a value of the wrong type. GetString does the same with `as string`. With them, the top-level check becomes `GetEntry(dict, "icon") == null`, and the per-entry lookup becomes `GetEntry(icon, (i + 1).ToString())`. The existing empty-string test now also catches a number or a list under "img" or "url", because those come back as null instead of throwing.

Hiding a slot is needed in several places: in Awake, after an empty entry, after a rejected link, after a missing entry and after a failed image download. I put it in one method, ClearSlot, which sets the colour to clear and the link to null. That is exactly what Awake and the download-error branch do today, so both can call it without changing behaviour. The "最初は見えなくしておく" comment stays next to the call in Awake.

I considered making ClearSlot also destroy the slot's sprite and texture, as the replacement path does. I decided against it. In Awake, the Image may hold a sprite assigned in the editor, and destroying an asset at runtime is an error. A hidden slot only keeps one downloaded sprite, and that sprite is released when a later refresh replaces it. So hiding the slot is enough, and the release logic stays in one place.

Another option would be to wrap the whole parse in a try/catch. C# does not allow `yield return` inside a try block that has a catch clause. The image downloads are yielded in the middle of the parse, so that would mean restructuring the coroutine around them. Even then, a catch would drop the entire refresh for one bad entry. The type-checked lookups keep the good entries working and fit the existing `continue` style.

Two examples show the difference. First, take a feed with "1", "2" and "3" valid and no "4". Now, slots 0 to 2 update, and the lookup for "4" throws at i = 3. The loop dies with `coAdUpdate` still set, so StartAD alone never restarts it. With the change, slots 0 to 2 update, "Invalid ad entry. key: 4" is logged, slot 3 is hidden with `urls[3]` null, and the next fetch happens after the usual interval. Second, take a feed where entry "2" is `{"img":"","url":""}` after an earlier refresh showed an icon there. Now, button 1 keeps the old icon and opens the old link. With the change, it turns transparent and OnClickButton(1) does nothing.

A click on a hidden slot needs no new handling. OnClickButton already ignores a null `urls[buttonNo]`. Its comment lists only never-loaded slots and failed downloads as holding null, so I update it to also name entries that are missing, malformed or without a usable link. The comment above the "Invalid JSON" check also needs to mention the non-object "icon" case. The class header now says that a bad entry hides only its own button.

Some things stay as they are. The endpoint, the meaning of keys "1" to "4", the http/https restriction, the error texts "Invalid JSON", "Invalid ad url." and "Http error image. error: ", the sprite creation and its pivot, and the refresh timing are all unchanged. The only new text is the per-entry error log, which gives the JSON key so a bad feed can be traced to the entry.

One behaviour change is visible to users: an entry that is empty or has a non-web link now hides its button instead of leaving the previous ad up. That is the point of the task. The feed is the source of truth for what is advertised, and showing a link the server has withdrawn is wrong. Callers set `adSoltatroRoot` and `buttons` and call StartAD, StopAD and OnClickButton exactly as before. None of their signatures change.

Tests should pin down a few cases. After Awake, every Image is clear and every OnClickButton call is a no-op. Feeds with a missing entry, a non-object entry, a numeric "url", or "icon" given as a list should not stop the loop. The affected slot, and only that slot, should end up clear with a null link, while valid entries are still loaded. A network-free test of this probably needs the feed handling fed directly, which is worth checking against how the existing tests drive the component. The simplest assertions are on `Image.color` and on OnClickButton not opening anything.

There are also edge cases the change must not break. An entry with a valid image URL whose download fails still goes through ClearSlot, as today. A later refresh that brings back a valid entry for a hidden slot shows it again, because the success branch sets the colour to white and stores the link. Because StopAD does not reset `time`, a stop-and-start cycle still resumes the countdown where it left off.

@@ -2,8 +2,10 @@
  * Shows four icon ads fetched from a JSON endpoint and refreshed on a timer. StartAD runs a
  * coroutine that, whenever the countdown in time reaches zero, requests the JSON and reads entries
  * "1" to "4" under "icon". It downloads each entry's image onto the matching button's Image and
- * stores that entry's link in urls. OnClickButton later opens the stored link for the pressed
- * button, and StopAD ends the loop and hides the root. Awake must run first because it builds
+ * stores that entry's link in urls. An entry that is missing, malformed or without a usable image
+ * and link hides its own button and clears its link, leaving the other buttons untouched.
+ * OnClickButton later opens the stored link for the pressed button, and StopAD ends the loop and
+ * hides the root. Awake must run first because it builds
  * images and urls and makes every icon transparent.
  */
 using UnityEngine;
@@ -51,9 +53,7 @@
       images[i] = buttons [i].GetComponent<Image>();
       DebugUtils.Assert(images[i] != null);
 
-      images[i].color = Color.clear;    //最初は見えなくしておく
-
-      urls[i] = null;
+      ClearSlot(i);    //最初は見えなくしておく
     }
 
     time = 0.0f;
@@ -118,30 +118,40 @@
         else
         {
           var dict = Json.Deserialize(www.text) as Dictionary<string, object>;
-          // A body that is no object or has no icon entry is retried like a failed fetch.
-          if (dict == null || !dict.ContainsKey("icon"))
+          // A body that is no object, has no icon entry, or whose icon entry is no object is
+          // retried like a failed fetch.
+          Dictionary<string, object> icon = GetEntry(dict, "icon");
+          if (icon == null)
           {
             Debug.LogError("Invalid JSON");
             time = INTERVAL;
             continue;
           }
 
-          Dictionary<string, object> icon = (Dictionary<string, object>)dict ["icon"];
-
           // Index i matches JSON key i + 1, so button 0 shows entry "1" and button 3 shows entry
           // "4".
           for (int i = 0; i < buttons.Length; i++)
           {
             //アイコンの取得
-            Dictionary<string, object> number = (Dictionary<string, object>)icon [(i + 1).ToString()];
+            // A missing or malformed entry only hides its own button; the other entries are still
+            // loaded.
+            Dictionary<string, object> number = GetEntry(icon, (i + 1).ToString());
+            if (number == null)
+            {
+              Debug.LogError("Invalid ad entry. key: " + (i + 1));
+              ClearSlot(i);
+              continue;
+            }
 
             //取得したjsonからアドレスを取得する
-            string img = (string)number ["img"];
-            string url = (string)number ["url"];
+            string img = GetString(number, "img");
+            string url = GetString(number, "url");
 
             //桁溢れでNullCheckが必要
+            // An empty or non-string entry hides its button so that no stale icon or link stays.
             if (img == null || img == string.Empty || url == null || url == string.Empty)
             {
+              ClearSlot(i);
               continue;
             }
 
@@ -149,6 +159,7 @@
             if (!IsWebUrl(img) || !IsWebUrl(url))
             {
               Debug.LogError("Invalid ad url.");
+              ClearSlot(i);
               continue;
             }
 
@@ -159,8 +170,7 @@
             {
               //エラー画像は見えなくする
               Debug.LogError("Http error image. error: " + www_img.error);
-              images[i].color = Color.clear;
-              urls[i] = null;
+              ClearSlot(i);
               continue;
             }else{
               Texture2D tex = www_img.texture;
@@ -206,11 +216,49 @@
       && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
   }
 
+  /// <summary>
+  /// Hides the icon of the given slot and forgets its link, so a click on it is ignored. The
+  /// sprite is kept and released when a later refresh replaces it.
+  /// </summary>
+  void ClearSlot(int i)
+  {
+    images[i].color = Color.clear;
+    urls[i] = null;
+  }
+
+  /// <summary>
+  /// Returns the object stored under key, or null if parent is null, the key is missing or the
+  /// value is no JSON object.
+  /// </summary>
+  static Dictionary<string, object> GetEntry(Dictionary<string, object> parent, string key)
+  {
+    object value;
+    if (parent == null || !parent.TryGetValue(key, out value))
+    {
+      return null;
+    }
+    return value as Dictionary<string, object>;
+  }
+
+  /// <summary>
+  /// Returns the string stored under key, or null if the key is missing or the value is no string.
+  /// </summary>
+  static string GetString(Dictionary<string, object> parent, string key)
+  {
+    object value;
+    if (parent == null || !parent.TryGetValue(key, out value))
+    {
+      return null;
+    }
+    return value as string;
+  }
+
   //広告バナーを押したとき
   public void OnClickButton(int buttonNo)
   {
-    // buttonNo is a 0-based index into urls. A slot that was never loaded, or whose image download
-    // failed, holds null, and the click is then ignored.
+    // buttonNo is a 0-based index into urls. A slot that was never loaded, whose entry in the
+    // latest feed was missing, malformed or without a usable link, or whose image download failed,
+    // holds null, and the click is then ignored.
     DebugUtils.Assert(buttonNo < urls.Length);
     string url = urls[buttonNo];
     if (url != null && IsWebUrl(url)){
